The price lookup for a store always falls back to the price list whose code is "B2C". That code is hard-wired, so a deployment or connector that keeps its general prices under another list code cannot use the fallback at all. Callers should be able to name the fallback list when they create the service. Existing callers that pass only a unit of work must keep "B2C". Callers should also be able to see which code is in use and whether that list exists. If the fallback list is missing, a product with no store price should resolve to a price of 0 instead of failing.

Today the service reads one default price list when it is built. The constructor calls the virtual ReadDefaults, which runs a query for the PriceLists row whose Code equals the literal "B2C" and stores the result in the private field defaultB2CPriceList. GetByIdAndStoreAsync first looks for a detail row in the store's own B2C list, found through B2CPriceLists. When that finds nothing, it queries PriceListsDetails again with defaultB2CPriceList.PriceListId. If both lookups miss, it returns a PriceDto with Price 0.0M and ModifyTime set to DateTime.Now.

The weakness is that "B2C" is baked into the query. The whole fallback depends on one magic code that the caller cannot influence. The service is built directly with new PriceListService(unitOfWork) in several connectors. One of them is the export that prices receipt rows through GetByIdAndStoreAsync. Any installation whose catch-all list has a different code gets no fallback. Worse, when no "B2C" row exists, defaultB2CPriceList stays null. The fallback lambda then reads defaultB2CPriceList.PriceListId from that null reference. So the lookup most likely fails with a null dereference rather than reaching the 0 price that the method comment promises for "neither has a row".

My plan is to make the fallback code a constructor argument. The existing single-argument constructor keeps its exact signature and chains to a new two-argument one, passing a public constant DefaultB2CPriceListCode whose value is "B2C". I prefer a second constructor to an optional parameter. Every current call, including the target-typed new(unitOfWork), then binds to an unchanged signature and gets exactly the "B2C" behaviour it gets today. The code is stored in a readonly field, and ReadDefaults matches against that field instead of the literal.

The code has to be known when ReadDefaults runs, and ReadDefaults is called from the constructor. So the new constructor must assign the field before it calls ReadDefaults. The existing comment already warns that a subclass override runs before the subclass's own constructor body. Setting the code first means an override can at least rely on the code being present. I am keeping that warning and adding a short note about the ordering.

I also considered passing the code to GetByIdAndStoreAsync on each call. The file, however, is built around reading the default once and reusing it. A per-call code would either repeat the query on every price lookup or need some cache keyed by code. Resolving the list at construction keeps the single query that exists today. It also matches how the callers use the service: they create it once per unit of work and then price many rows.

An empty or whitespace code would match nothing, or something accidental, so the new constructor rejects it with an ArgumentException. That follows the message style CreateUpdateAsync already uses for a null DTO. This check cannot affect today's callers, because the single-argument constructor always passes the constant.

Once the code is configurable, a typo becomes a realistic way to end up with no fallback list. The null dereference in GetByIdAndStoreAsync then stops being a corner case. I am changing the fallback condition so that the second query runs only when priceListDetail is still null and defaultPriceList is not null. When the fallback list is missing, the method falls through to the existing branch and returns Price 0.0M with ModifyTime DateTime.Now. That is what the method comment already describes for the case where no list has a row. This is the one behaviour difference that existing callers could notice, and only in a database with no "B2C" list, where today the lookup fails.

To make a missing list diagnosable rather than silent, I am adding two read-only properties. DefaultPriceListCode reports the code in use. HasDefaultPriceList reports whether a row with that code was found at construction. A caller can check the second one right after building the service and log or refuse to run, instead of getting zero prices later. I am renaming the private field from defaultB2CPriceList to defaultPriceList so the name no longer claims a code it may not have. The field is private, so no subclass or caller depends on that name.

Some comments have to follow. The file header says the constructor loads the "B2C" price list. It will now say the list is "B2C" unless the caller names another. The field's summary names "B2C" and needs the same correction. The summary of GetByIdAndStoreAsync describes the resolution order, and it will now name the fallback as DefaultPriceListCode and mention the missing-list case. Its remark about an unknown store ending in a null dereference stays true, because storeCode.Code is still read unconditionally, and I am leaving that alone.

Here is a concrete case. A product "P1" has no row in store 7's own list, and a list with Code "B2C" and PriceListId 3 holds P1 at 12.50. Today GetByIdAndStoreAsync("P1", 7) returns 12.50 with that detail's ModifyTime. A service built with new PriceListService(unitOfWork) returns exactly the same. Now suppose a list "B2C-NET" with id 9 holds P1 at 10.00, and the service is built with new PriceListService(unitOfWork, "B2C-NET"). The same call returns 10.00. That result is unreachable today without the store mapping.

Now suppose the database has no "B2C" row at all, so the lookup reaches the fallback with a null default list. Today the call most likely throws a NullReferenceException. After the change it returns Price 0 with the current time as ModifyTime, and HasDefaultPriceList is false.

Tests should cover several cases. The single-argument constructor must still resolve against "B2C", and DefaultPriceListCode must report "B2C". A custom code must change which list supplies the fallback price. A store-specific row must still win over the fallback regardless of the code. An unknown fallback code must give HasDefaultPriceList false and a 0 price rather than an exception. Finally, null, empty or whitespace codes passed to the new constructor must throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes price lists through the shared XPO unit of work, and works out what a
- * product costs in a given store. The constructor loads the "B2C" price list once through
- * ReadDefaults. GetByIdAndStoreAsync later uses that list as its fallback. GetAsync and
+ * product costs in a given store. The constructor loads the fallback price list once through
+ * ReadDefaults; its Code is "B2C" unless the caller names another one when creating the service.
+ * GetByIdAndStoreAsync later uses that list as its fallback. GetAsync and
  * GetListAsync turn stored rows into DTOs through MapXpoToDto. Each write method commits the unit
  * of work before it returns, so any other pending changes in that unit of work are saved with it.
  */
@@ -21,23 +22,60 @@
     public class PriceListService : BaseService, ICrudService<PriceListDto, int, DateListFilter>
     {
         /// <summary>
-        /// Holds the price list whose Code is "B2C", read once at construction. It is null when no
-        /// such row exists.
-        /// </summary>
-        PriceLists defaultB2CPriceList;
+        /// Code of the fallback price list used when the caller does not name one.
+        /// </summary>
+        public const string DefaultB2CPriceListCode = "B2C";
+
+        /// <summary>
+        /// Code of the fallback price list, fixed at construction.
+        /// </summary>
+        readonly string defaultPriceListCode;
+
+        /// <summary>
+        /// Holds the price list whose Code is defaultPriceListCode, read once at construction. It
+        /// is null when no such row exists.
+        /// </summary>
+        PriceLists defaultPriceList;
 
         public PriceListService(UnitOfWork unitOfWork)
+            : this(unitOfWork, DefaultB2CPriceListCode)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a fallback price list other than "B2C". The code is matched
+        /// against the price list Code exactly as given.
+        /// </summary>
+        public PriceListService(UnitOfWork unitOfWork, string defaultPriceListCode)
             : base(unitOfWork)
         {
+            if (string.IsNullOrWhiteSpace(defaultPriceListCode))
+            {
+                throw new ArgumentException("defaultPriceListCode cannot be null or empty");
+            }
+
+            // The code is stored before ReadDefaults runs, so an override can read it.
+            this.defaultPriceListCode = defaultPriceListCode;
+
             // ReadDefaults is virtual and runs here. An override in a subclass therefore runs
             // before that subclass's own constructor body, and cannot rely on fields that body
             // sets.
             ReadDefaults();
         }
 
+        /// <summary>
+        /// Code of the price list GetByIdAndStoreAsync falls back to.
+        /// </summary>
+        public string DefaultPriceListCode => defaultPriceListCode;
+
+        /// <summary>
+        /// True when a price list with DefaultPriceListCode was found at construction.
+        /// </summary>
+        public bool HasDefaultPriceList => defaultPriceList != null;
+
         protected virtual void ReadDefaults()
         {
-            defaultB2CPriceList = unitOfWork.Query<PriceLists>().FirstOrDefault(x => x.Code == "B2C");
+            defaultPriceList = unitOfWork.Query<PriceLists>().FirstOrDefault(x => x.Code == defaultPriceListCode);
         }
 
         public async Task<PriceListDto> GetAsync(int id)
@@ -80,9 +118,10 @@
         }
 
         /// <summary>
-        /// Resolution order: the store's B2C list first, then the default "B2C" list, and a price
-        /// of 0 if neither has a row for the product. A missing product throws. An unknown store
-        /// ends in a null dereference rather than a clear error.
+        /// Resolution order: the store's B2C list first, then the fallback list named by
+        /// DefaultPriceListCode ("B2C" unless set at construction), and a price of 0 if neither has
+        /// a row for the product or the fallback list does not exist. A missing product throws. An
+        /// unknown store ends in a null dereference rather than a clear error.
         /// </summary>
         public virtual async Task<PriceDto> GetByIdAndStoreAsync(string productId, int storeId)
         {
@@ -94,8 +133,10 @@
             var b2cPriceLists = await unitOfWork.Query<ZalleVel.MELRATRA.B2CPriceLists>().FirstOrDefaultAsync(x => x.StoreId.StoreId == storeId);
             int? b2cPriceListId = b2cPriceLists?.PriceListId.PriceListId;
             ZalleVel.MELRATRA.PriceListsDetails priceListDetail = b2cPriceListId == null ? null : await unitOfWork.Query<ZalleVel.MELRATRA.PriceListsDetails>().FirstOrDefaultAsync(x => x.PriceListId.PriceListId == b2cPriceListId.Value && x.ProductId.ProductId == productId);
-            if (priceListDetail == null)
-                priceListDetail = await unitOfWork.Query<ZalleVel.MELRATRA.PriceListsDetails>().FirstOrDefaultAsync(x => x.PriceListId.PriceListId == defaultB2CPriceList.PriceListId && x.ProductId.ProductId == product.ProductId);
+            // The fallback is skipped when no list with defaultPriceListCode exists, so the price
+            // resolves to 0 below instead of failing on the missing list.
+            if (priceListDetail == null && defaultPriceList != null)
+                priceListDetail = await unitOfWork.Query<ZalleVel.MELRATRA.PriceListsDetails>().FirstOrDefaultAsync(x => x.PriceListId.PriceListId == defaultPriceList.PriceListId && x.ProductId.ProductId == product.ProductId);
             if (priceListDetail == null)
                 return new PriceDto() { StoreCode = storeCode.Code, ProductId = productId, Price = 0.0M, ModifyTime = DateTime.Now };
             else
